The pending credit control list mixes two different questions. A request appears when it passes the credit limit filter or the overdue limit filter, and the result does not say which one let it in. A screen that wants only the requests a user may approve on overdue amounts, or only those on credit, has to repeat the rights and percentage rules itself. Callers should be able to ask for the requests that pass just one of the two filters, under the same rules as today. Existing calls must keep returning the combined list without being changed.

GetPendingCreditControlCount takes only a DBSetting and always fills one table from two queries. The first picks requests by credit, the second by overdue amount, and each has a wide form for users with the matching access right and a narrow form that multiplies the limit by the user's percentage. Both load into the same dt, and every query is a plain SELECT * on CreditControlSync with Action='R'. Nothing in the loaded rows records which query brought them in, so once the table is combined the distinction is gone.

Take a user without either right and a factor of 1.2 for both limits. A request has a credit limit of 1000 and current credit of 1100, an overdue limit of 100 and current overdue of 300. The credit query accepts it, because 1200 covers 1100. The overdue query rejects it, because 120 does not cover 300. Today it is in the list, and a caller interested in overdue approvals gets it too. With the new option, asking for the overdue limit leaves it out, asking for the credit limit returns it, and asking for both returns it as now.

The reverse case matters as well. With the same user, a request with a credit limit of 1000, current credit of 1500, an overdue limit of 100 and no overdue amount fails the credit test, since 1200 is less than 1500, but passes the overdue test, since 120 covers 0. It is listed today through the overdue query alone. Under the new option it is absent from the credit view and present in the overdue view. I am keeping the comparisons exactly as they stand, so the overdue view means "passes the overdue filter" and not "has something overdue". Giving it a narrower meaning would make the two single views disagree with the combined one.

A caller could try to filter the returned table afterwards, but it would need the access rights and both percentages to do that correctly, which duplicates the rules this method exists to hold. Adding a marker column is another route, but the final ToTable(true) compares all columns, so a request that passes both filters would then show up twice. Choosing which queries run avoids both problems and leaves the SQL alone.

I prefer a small enum, LimitScope, over two boolean arguments. Two booleans permit a call that asks for neither limit, which would load nothing and hand back a table without columns. The enum has Both, CreditLimit and OverdueLimit, and I derive the two flags by excluding the opposite value, so at least one query always runs. The one-argument method stays and passes LimitScope.Both. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding.

Inside the method, each access check gains its flag in front, and each plain else becomes an else if on the same flag. That second part is essential: if only the first condition were guarded, excluding a limit would drop a user with the right into the percentage query instead of skipping the limit. With Both, each flag is true, so the same branches are taken and the loads happen in the same order. When only the overdue query runs, it is the first to load into dt, and since it also selects every column the table should get the same shape. The header comment describes the combined result, so it needs a sentence about the single-filter case.

A test should hold the two example requests in CreditControlSync and check all three scopes for a user without the rights, then again for a user with both rights. It should also confirm that a request passing both filters appears once in the combined list, and that the one-argument call gives the same rows as LimitScope.Both.

@@ -2,7 +2,8 @@
  * Builds the list of credit control requests with action 'R' that the logged-in user may approve.
  * The result depends on the user's access rights and on the user's own limit increment
  * percentages. The list is filtered separately on credit limit and overdue limit, and duplicate
- * rows are dropped from the combined table.
+ * rows are dropped from the combined table. A caller may also ask for only the requests that pass
+ * one of the two filters.
  */
 using System;
 using System.Data;
@@ -14,7 +15,24 @@
 {
 	public class CreditControlHelper
 	{
+		// Selects which of the two limit filters a pending request has to pass.
+		public enum LimitScope
+		{
+			// A request is listed when it passes at least one of the filters.
+			Both,
+			// Only the credit limit filter is applied.
+			CreditLimit,
+			// Only the overdue limit filter is applied.
+			OverdueLimit
+		}
+
 		public static DataTable GetPendingCreditControlCount(DBSetting dbSetting)
+		{
+			return GetPendingCreditControlCount(dbSetting, LimitScope.Both);
+		}
+
+		// The access rights and percentages are applied in the same way for every scope.
+		public static DataTable GetPendingCreditControlCount(DBSetting dbSetting, LimitScope limitScope)
 		{
 			UserAuthentication auth = UserAuthentication.GetOrCreate(dbSetting);
 
@@ -35,25 +53,29 @@
 					overdueLimitIncrementPercentage = CYDETOR.Data.Convert.ToDecimal(drUserApprovalLimitPercent["SalesOverdueLimitIncrementPercentage"]);
 				}
 			}
+			// Each filter below runs only when the caller asks for its limit. At least one always
+			// runs, so the table always gets its columns.
+			bool includeCreditLimit = limitScope != LimitScope.OverdueLimit;
+			bool includeOverdueLimit = limitScope != LimitScope.CreditLimit;
 			DataTable dt = new DataTable();
 			// A user with this right sees every request with a positive current credit. Otherwise
 			// a request is shown only when the limit times the percentage covers the current
 			// credit. For example, a limit of 1000 with a factor of 1.2 allows up to 1200, while a
 			// percentage of 0 allows only credit of 0 or less.
-			if (auth.AccessRight.IsAccessible("SYS_CC_APPROVE_SALES_CREDIT_LIMIT", false))
+			if (includeCreditLimit && auth.AccessRight.IsAccessible("SYS_CC_APPROVE_SALES_CREDIT_LIMIT", false))
 			{
 				dbSetting.LoadDataTable(dt, "SELECT * FROM CreditControlSync WHERE Action='R' AND CurrentCredit > 0", false);
 			}
-			else
+			else if (includeCreditLimit)
 			{
 				dbSetting.LoadDataTable(dt, "SELECT * FROM CreditControlSync WHERE Action='R' AND CreditLimit*@Percent >= CurrentCredit", false,
 					new SqlParameter("@Percent", creditLimitIncrementPercentage));
 			}
-			if (auth.AccessRight.IsAccessible("SYS_CC_APPROVE_SALES_OVERDUE_LIMIT", false))
+			if (includeOverdueLimit && auth.AccessRight.IsAccessible("SYS_CC_APPROVE_SALES_OVERDUE_LIMIT", false))
 			{
 				dbSetting.LoadDataTable(dt, "SELECT * FROM CreditControlSync WHERE Action='R' AND CurrentOverdue > 0", false);
 			}
-			else
+			else if (includeOverdueLimit)
 			{
 				dbSetting.LoadDataTable(dt, "SELECT * FROM CreditControlSync WHERE Action='R' AND OverdueLimit*@Percent >= CurrentOverdue", false,
 					new SqlParameter("@Percent", overdueLimitIncrementPercentage));
